When the vendor's supply table gives no usable reading for a row, the remaining status of that supply ends up holding the raw level from the standard table. A toner with 1500 units left then shows 1500, where a device that answers both shows something like 60. The two cannot be compared, and any low-supply check on that value is misled. In that case we want the remaining status to be a percentage of the supply's full capacity. Where the vendor table answers, or no percentage can be established, the values should stay as they are today.

The supplies loop takes two readings per entry. The first comes from the standard supplies table and goes into both Level and StatusRemain. The second comes from the vendor table and overwrites StatusRemain only. The existing comment gives the intended picture: a first reading of 1500 and a second of 60 leave Level at 1500 and StatusRemain at 60. So StatusRemain is probably meant as a percentage, while Level is an amount in whatever unit the device counts.

The gap is in the case where the second reading does not parse. Nothing corrects StatusRemain then, and it keeps the 1500 that the first block put there. The same property therefore means a percentage for one supply and a unit count for another, depending only on which table happened to answer. A reader of the value has no way to tell the two apart, and 1500 units left of a large cartridge looks far healthier than any real percentage.

The standard table already holds what is needed to close the gap. The column just before the level, 8 instead of 9, carries the maximum capacity of the same supply in the same unit. Dividing the level by it gives a percentage that is comparable with the vendor reading, and the row index is the one the loop already uses. The loop comment that speaks of both OIDs has to be widened, since a third one now joins them, and the summary at the top of the file should mention the fallback too.

I considered reading the capacity for every supply and writing a percentage straight away in the first block, letting the vendor table override it afterwards. That is a little shorter, but it costs one more SNMP request per supply on every device, including those where the vendor table answers and the result is thrown away. Hanging the calculation on the failure of the second reading keeps the requests unchanged for devices that already work. It also means the first block can go on assigning the raw level, which remains the value of last resort.

For that I have to remember whether the first reading succeeded. The variable level alone cannot say so, because a failed TryParse sets it to 0, and 0 is also a legitimate level for an empty supply. A hasLevel flag settles it. The second reading also needs its own variable, remain, since parsing it into level as today would wipe out the amount I want to divide. If neither reading parses, no percentage is attempted and the entry keeps what the base load gave it.

Some values must not go into a division. The standard table uses negative numbers as status codes, for instance for an unknown amount, so a negative level is rejected before the capacity is even requested. A capacity that does not parse, or is zero or negative, is rejected as well. In all of those cases the helper returns false and StatusRemain holds the raw level exactly as it does now. A level of -3 with no vendor reading thus still yields -3, which keeps the code recognisable to anyone interpreting it.

With a level of 1500, a capacity of 2500 and no vendor reading, the present lines leave both properties at 1500; the new ones leave Level at 1500 and set StatusRemain to 60. With a level of 10 and the same capacity, StatusRemain is 10 today and becomes 1. The exact share there is 0.4 percent, and I round up on purpose, so that a supply that still holds something is never reported as 0. A level at or above the capacity gives 100. The multiplication is done in long, because a level counted in very small units could overflow an int when multiplied by 100.

The class is created elsewhere as new RicohSPC252SF(printerDevice), and that constructor call is untouched. What a consumer can notice is the changed StatusRemain on devices where the vendor table is silent, which is the purpose. Whether some screen or alert has adapted itself to the raw number there still has to be checked. The fallback also relies on a missing row coming back as something that does not parse, which the existing comment about failed parsing suggests.

Tests should pin down the 1500 of 2500 case, the vendor reading of 60 winning without any capacity request, and a level of 0 giving 0. They should also cover the small level rounding up to 1, a level above capacity giving 100, and the raw level surviving when it is negative or the capacity is unusable. Each of them should assert Level too, since that property must keep the amount in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads counters and supply levels for a colour model. Each of five counters gets its Total, Mono
  * and Color from separate fixed OIDs rather than deriving one from the others. Supplies are
- * matched to two SNMP tables by list position, and the second table can override the first.
+ * matched to two SNMP tables by list position, and the second table can override the first. When
+ * the second has no reading, the remaining percentage comes from the first one's level and capacity.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,9 @@
 
 public class RicohSPC252SF : RicohStatistics
 {
+    // Maximum capacity of a supply, in the same unit as its level. The table row is appended.
+    private const string OidSupplyMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
     public RicohSPC252SF(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -60,27 +64,66 @@
         Statistic.AddCounter(printerDevice, pageCount);
     }
 
+    // Works out how much of a supply remains, in percent, from its level and maximum capacity.
+    // Returns false when the two values do not allow it, so the caller can keep what it has.
+    private bool TryGetRemainPercent(int level, int row, out int percent)
+    {
+        percent = 0;
+
+        // A negative level is a status code of the standard table, not an amount.
+        if (level < 0)
+        {
+            return false;
+        }
+
+        int capacity;
+        // A capacity that is unknown to the device is not a positive number.
+        if (!int.TryParse(SnmpHelper.GetResponse(OidSupplyMaxCapacity + row, printerDevice).ToString(), out capacity) || capacity <= 0)
+        {
+            return false;
+        }
+
+        if (level >= capacity)
+        {
+            percent = 100;
+            return true;
+        }
+
+        // Rounded up, so that a supply that still holds something never shows as 0. The long
+        // arithmetic keeps large levels from overflowing.
+        percent = (int)((level * 100L + capacity - 1) / capacity);
+        return true;
+    }
+
     public override void LoadSuppliesList()
     {
         base.LoadSuppliesList();
 
-        // List position i is assumed to match table row i+1 in both OIDs queried below.
+        // List position i is assumed to match table row i+1 in every OID queried for it.
         for (int i = 0; i < printerDevice.SuppliesList.Count; i++)
         {
 
             int level;
-            // Each response is turned into a string and parsed. When parsing fails, the entry
-            // keeps the values from the base load.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + (i + 1), printerDevice).ToString(), out level))
+            int remain;
+            // Each response is turned into a string and parsed. When no reading can be parsed,
+            // the entry keeps the values from the base load.
+            bool hasLevel = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + (i + 1), printerDevice).ToString(), out level);
+            if (hasLevel)
             {
                 printerDevice.SuppliesList[i].Level = level;
                 printerDevice.SuppliesList[i].StatusRemain = level;
             }
             // This second reading overwrites StatusRemain only. For example, if the first OID
             // gives 1500 and this one gives 60, Level stays 1500 and StatusRemain becomes 60.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (i + 1), printerDevice).ToString(), out level))
+            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (i + 1), printerDevice).ToString(), out remain))
             {
-                printerDevice.SuppliesList[i].StatusRemain = level;
+                printerDevice.SuppliesList[i].StatusRemain = remain;
+            }
+            // Without a second reading, a level of 1500 out of 2500 also gives a StatusRemain of
+            // 60. If no percentage can be worked out, StatusRemain stays at the raw level.
+            else if (hasLevel && TryGetRemainPercent(level, i + 1, out remain))
+            {
+                printerDevice.SuppliesList[i].StatusRemain = remain;
             }
         }
     }
